The sad endings do not give translated end-roll captions enough time on screen. Only the first caption of the fourth sad ending stays up longer outside Japanese, 10 seconds instead of 8. Every other caption keeps its Japanese hold in every language: both rolls of the first ending, the single roll of the second and third, and the last roll of the fourth. Longer translated lines can be cleared or covered by the black fade before players finish reading them. Each end-roll caption should get the same extra time outside Japanese, and the Japanese timing should stay exactly as it is.

Each sad ending builds a fixed queue of entries. A FUNC entry with Endroll shows a caption, and a DELAY entry after it sets how long the caption stays before the next step. That next step is EndrollClear, a black fade-in, or a hero trigger. SadEnd4 already handles language for its first roll. After Endroll 5 it reads o.d.lang while the queue is being built and picks a DELAY of 8.0 for Japanese or 10.0 for any other language. No other roll does this. Endroll 2 and Endroll 3 in SadEnd1, Endroll 103 in SadEnd2, Endroll 4 in SadEnd3 and Endroll 6 in SadEnd4 all use one literal delay for every language. The result is uneven: one caption gets reading room in translation, and the rest are timed for the Japanese text.

I want one rule that every end-roll hold follows, and it has to match what SadEnd4 already does. Its existing pair of 8.0 and 10.0 means Japanese uses the base seconds and other languages get 2.0 more. I will put that rule in a small helper, EndrollHold, which takes the Japanese seconds and returns them unchanged for Data.eLANG.JA and with 2.0f added otherwise. Every caption-hold DELAY will use it. I will also replace the if/else after Endroll 5 with EndrollHold ( 8.0f ), which still gives 8.0 and 10.0, so that roll does not change in either language.

Copying the if/else into five more places would work, but it would spread the same branch and the same 2-second margin through the file. Anyone tuning the margin would then have to find every copy. A per-caption table of durations by language would be more flexible, but no caption needs that today, and it would invent timings the code gives no basis for. The helper also reads the language at build time, like the existing branch and the achievement checks. The queue is fixed once built, so this is consistent with how the file already works.

Only the first delay after each Endroll changes. In SadEnd1 these are the 4.0 after Endroll 2 and the 8.0 after Endroll 3. Endroll 3 stays up through the 8.0 delay, the black fade-in and a further 3.0 before EndrollClear. Lengthening the 8.0 part therefore also moves the fade-in later, which is what I want, because the fade is what hides the caption. Endroll 2 is followed by the hero's SAD_END_2 trigger, so outside Japanese that trigger fires 2 seconds later as well. In SadEnd2 and SadEnd3 the 12.0 before the black fade-in becomes EndrollHold ( 12.0f ). In SadEnd4 the 8.0 before the EndrollClear that follows Endroll 6 becomes EndrollHold ( 8.0f ). Delays that are not caption holds stay literal, such as the 2.0 leading up to Endroll 2 and the 6.0 before Retry.

Several comments quote total durations, and they become wrong outside Japanese. SadEnd1 says 38.0 seconds. That stays true for Japanese and becomes 42.0 otherwise, because two holds grow. SadEnd2 says 45.0 and that SadEnd3 uses the same timing. It becomes 45.0 for Japanese and 47.0 otherwise, and the remark about SadEnd3 is still correct because both now use EndrollHold ( 12.0f ). SadEnd4 says 65.0 and 67.0. Endroll 6 now also gains 2 seconds, so the second figure becomes 69.0. The comment after Endroll 5 still describes its 8.0 and 10.0 behaviour and only needs rewording, because the branch itself is gone.

Two examples with current and new values. SadEnd2 in Japanese holds Endroll 103 for 12.0 seconds before the fade-in now, and it still does afterwards, with 45.0 seconds to the UI restore. In any other language the hold goes from 12.0 to 14.0 and the total from 45.0 to 47.0. SadEnd4 outside Japanese keeps Endroll 5 at 10.0, holds Endroll 6 for 10.0 instead of 8.0, and reaches the UI restore at 69.0 seconds instead of 67.0.

Callers are unaffected. The occur-event code picks SadEnd4, 3, 2 or 1 from key counts and uses the returned id. Each ending still returns the id from its first Add and still queues the same entries in the same order. The Retry, SET_EVENT, achievement and SaveEndingEvent entries all keep their positions, and only their timing moves outside Japanese. The helper has no side effects and reads only o.d.lang.

A test should build each ending once with o.d.lang set to Data.eLANG.JA and once with another language. It should add up the DELAY entries and check 38/42, 45/47, 45/47 and 65/69. It should also check that the delay after Endroll 5 is still 8.0 and 10.0, and that the entry order is the same in both languages.

@@ -22,6 +22,17 @@
 		return i;
 	}
 
+	// Hold time for an end-roll caption. The Japanese text fits the given seconds; every other
+	// language gets 2.0 seconds more so longer translated lines can be read to the end. Like the
+	// achievement checks, the language is read while the sequence is built.
+	float EndrollHold ( float seconds )
+	{
+		if ( o.d.lang == Data.eLANG.JA ) {
+			return seconds;
+		}
+		return seconds + 2.0f;
+	}
+
 	//孤独のエンド
 	int SadEnd1 ( Data.eEVENT events )
 	{
@@ -41,7 +52,7 @@
 		Add ( new EventQueue ( eTYPE.DELAY, 2.0f ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Endroll, 2 ) ), id  );
 
-		Add ( new EventQueue ( eTYPE.DELAY, 4.0f ), id );
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 4.0f ) ), id );
 		//主人公2
 		Add ( new EventQueue ( eTYPE.TRIGGER, new TriggerData ( Character.eTYPE.HERO, Character.eTRIGGER_ID.SAD_END_2 ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( EndrollClear ) ), id  );
@@ -49,7 +60,7 @@
 		Add ( new EventQueue ( eTYPE.DELAY, 3.0f ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Endroll, 3 ) ), id  );
 
-		Add ( new EventQueue ( eTYPE.DELAY, 8.0f ), id );
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 8.0f ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( SetDispCoverBlackFadein ) ), id );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 3.0f ), id );
@@ -66,7 +77,8 @@
 
 		Add ( new EventQueue ( eTYPE.DELAY , 5.0f ), id );
 		// Restores the UI that ShowUI 0 and SetUIBand 0 changed at the start. Before this point
-		// the DELAY entries add up to 38.0 seconds (2+2+4+3+8+3+5+6+5).
+		// the DELAY entries add up to 38.0 seconds with Japanese text (2+2+4+3+8+3+5+6+5) and
+		// 42.0 otherwise, since both end-roll holds grow by 2.0 seconds outside Japanese.
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( ShowUI, 1 )), id );		//表示
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( SetUIBand, 1 )), id );		//帯セット
 
@@ -139,11 +151,12 @@
 		Add ( new EventQueue ( eTYPE.TRIGGER, new TriggerData ( Character.eTYPE.HERO, Character.eTRIGGER_ID.SAD_END_2 ) ), id );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 3.0f ), id );
-		// The DELAY entries here total 45.0 seconds up to the UI restore
-		// (1+1+1+1+2+2+2+3+12+4+5+6+5). SadEnd3 uses the same timing.
+		// With Japanese text the DELAY entries here total 45.0 seconds up to the UI restore
+		// (1+1+1+1+2+2+2+3+12+4+5+6+5), and 47.0 otherwise because the end-roll hold grows by
+		// 2.0 seconds. SadEnd3 uses the same timing.
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Endroll, 103 ) ), id  );
 	
-		Add ( new EventQueue ( eTYPE.DELAY, 12.0f ), id );
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 12.0f ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( SetDispCoverBlackFadein ) ), id );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 4.0f ), id );
@@ -224,7 +237,7 @@
 		Add ( new EventQueue ( eTYPE.DELAY, 3.0f ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Endroll, 4 ) ), id  );
 	
-		Add ( new EventQueue ( eTYPE.DELAY, 12.0f ), id );
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 12.0f ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( SetDispCoverBlackFadein ) ), id );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 4.0f ), id );
@@ -312,14 +325,9 @@
 
 		Add ( new EventQueue ( eTYPE.DELAY, 6.0f ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Endroll, 5 ) ), id  );
-		// The language is also read at build time. Japanese holds this roll for 8.0 seconds and
-		// every other language for 10.0, so the rest of this ending runs 2 seconds later outside
-		// Japanese.
-		if(o.d.lang==Data.eLANG.JA){
-			Add ( new EventQueue ( eTYPE.DELAY, 8.0f ), id );
-		}else{
-			Add ( new EventQueue ( eTYPE.DELAY, 10.0f ), id );
-		}
+		// Japanese holds this roll for 8.0 seconds and every other language for 10.0, so the rest
+		// of this ending runs 2 seconds later outside Japanese.
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 8.0f ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( EndrollClear ) ), id  );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 4.0f ), id );
@@ -336,7 +344,7 @@
 		// only released at CAMERA_SIZE_FIX_OFF after End 5.
 		Add ( new EventQueue ( eTYPE.CAMERA_EFFECT_END, new CameraEffectData( -1.0f, 0.1f ), this ), id );
 
-		Add ( new EventQueue ( eTYPE.DELAY, 8.0f ), id );
+		Add ( new EventQueue ( eTYPE.DELAY, EndrollHold ( 8.0f ) ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( EndrollClear ) ), id  );
 
 		Add ( new EventQueue ( eTYPE.DELAY, 2.0f ), id );
@@ -362,7 +370,8 @@
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( Retry ) ), id  );
 		Add ( new EventQueue ( eTYPE.SET_EVENT, new SetData ( Character.eTYPE.IGNORE, 1, Data.eEVENT.SAD_END_4 ) ), id );
 		
-		// With Japanese text the DELAY entries total 65.0 seconds up to here, and 67.0 otherwise.
+		// With Japanese text the DELAY entries total 65.0 seconds up to here, and 69.0 otherwise,
+		// as both end-roll holds grow by 2.0 seconds outside Japanese.
 		Add ( new EventQueue ( eTYPE.DELAY , 5.0f ), id );
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( ShowUI, 1 )), id );		//表示
 		Add ( new EventQueue ( eTYPE.FUNC, new FuncData ( SetUIBand, 1 )), id );		//帯セット
